When the OAuth provider refuses a token refresh, the sign-out that follows is fragile. `Disconnected` is raised while the refresh lock shared by all interceptors is still held, so a listener that waits for another thread needing a refresh can hang both. If clearing the stored tokens throws, the exception escapes `RefreshOAuthToken`, `Disconnected` is never raised, and the refresh token can stay stored. A refused refresh should always notify listeners with the lock free and return false, even when clearing fails. One failed token write should not prevent the other from being attempted.

`RefreshOAuthToken` does its whole job inside `lock (_refreshLockStatic)`, and that object is static, so every interceptor instance in the process queues on it. Holding it during the exchange with the provider is deliberate: concurrent failures are meant to refresh one after another. What does not belong there is the last step of the `OAuth.OAuthException` handler, which resolves `IMessage` and calls `RaiseDisconnected()` before the lock is released.

Raising a notification under a lock hands control to code this class knows nothing about. A `Disconnected` listener probably updates the user interface or stops background work, and either can involve waiting for another thread. If that other thread is itself in a proxied call that has just failed, it is blocked at the same static lock. The listener waits for the thread, the thread waits for the lock, and the lock waits for the listener.

The second weakness sits one statement earlier. `SaveCredential(null)` runs inside the catch block with nothing around it, and a sibling `catch (Exception ex)` does not cover exceptions thrown from another catch block. If clearing the tokens throws, the exception leaves the method and the `IMessage` lines are never reached. The method's own summary promises false after any exception, so this path breaks its contract and also loses the sign-out.

The third piece is in `SaveCredential` itself. Without `IServiceConfig`, it writes the access token and then the refresh token, in plain sequence. When the first write throws, the second is never attempted. During a sign-out that leaves the refused refresh token in place, and the next failing call submits it again only to be refused again.

Take a concrete case: `IServiceConfig` is not registered, `IMessage` is, the provider throws an `OAuthException`, and `SetLocalPrefAccessToken(null)` throws an `IOException`. Under the present lines the warning is logged, the `IOException` escapes from `RefreshOAuthToken`, `SetLocalPrefRefreshToken(null)` is not called and no listener hears anything. Under the new lines the refresh token is still set to null, the `IOException` is logged as an error, `RaiseDisconnected()` runs and the method returns false.

A second case needs no failing write. Thread A's refresh is refused and its listener waits for thread B, while B has entered `RefreshOAuthToken` and is queued on the lock. Today neither moves. With the notification raised after the lock is released, B enters, finds no refresh token once the clearing has succeeded and no password is stored, and gets false. It can then finish what it was doing, and A's listener gets its answer.

To raise the event outside the lock, the locked part has to tell the outer part why it failed, because a plain false covers an absent token, an ordinary exception and a refusal alike. I therefore keep `RefreshOAuthToken` as the entry point with the same signature and move the locked attempt into a private `RefreshStoredTokens`, which returns a small private enum: `Refreshed`, `Failed` or `Refused`. Only `Refused` leads to the notification, and only `Refreshed` becomes true.

A bool with an `out` flag would work as well, but it allows a meaningless combination, a successful refresh that also signs out, and the reader has to match two values at every return. Posting the notification to the thread pool from inside the lock would also avoid the deadlock. I reject that because listeners would then run on a different thread and possibly after the method has returned, which callers may not expect. Raising it synchronously on the same thread, just later, changes the least.

For the clearing step I add `ClearCredential`, which wraps `SaveCredential(null)` and logs whatever it throws under the same attempt identifier. Putting the try block in `SaveCredential` instead would be wrong, because the successful path relies on that method throwing: tokens that could not be saved must not be reported as refreshed. The refusal is already established when clearing starts, so a storage problem has no say in whether the session is over.

Inside `SaveCredential` the two preference writes go into a try and a finally. This applies to saving as well as to clearing, and it is helpful there too: if storing the new access token fails, the new refresh token is still written, so the next attempt starts from the latest one. The exception from the first write continues outwards as before. Should both writes throw, the later exception replaces the earlier one, which I accept because either of them says that the storage is in trouble.

Some visible differences follow. The line announcing the end of the refresh is now logged before listeners run instead of after them, since the notification has moved out of the guarded block. A failed clearing adds one error line. An exception thrown by a listener still reaches the caller of `RefreshOAuthToken`; I leave that alone, because swallowing listener errors is a separate decision, and I state it in the summary.

Releasing the lock first opens a short window in which another thread can find the tokens gone and return false before the notification has been raised. That is harmless, as it would get the same false a moment later. Monitor locks are also re-entrant, so if the provider's own calls went through these interceptors, a nested refresh would still notify under the outer lock. That is probably not how the provider is wired, but it has to be checked.

`OAuthInterceptor` and `RetryInterceptor` only use the boolean result, so neither needs to change. `RetryInterceptor` benefits directly, because its decision to stop retrying depends on receiving false and not an unrelated storage exception. The comments need attention as well: the one before the final return says it is reached after either catch block, which stops being true once the refusal returns from its own block.

Tests should pin down the ordering and the two failure paths. One has a listener start a second thread that calls `RefreshOAuthToken` and joins it with a timeout; the join must succeed. Another makes the access token write throw after a refusal and expects false, one notification and an attempted null write of the refresh token. A third throws an ordinary exception from the provider and expects false with no notification, and a last one confirms that a failed save after a successful exchange also returns false without signing anyone out.

@@ -2,7 +2,8 @@
  * Base for Castle DynamicProxy interceptors that retry a proxied call. It provides two shared
  * helpers: rewinding stream arguments so a retried call reads them from the start, and refreshing
  * the OAuth tokens kept in preferences. Token refreshes are serialised across all instances by one
- * static lock. Dependencies are injected as Unity properties.
+ * static lock; the Disconnected notification is raised only after that lock has been released.
+ * Dependencies are injected as Unity properties.
  */
 using System;
 using System.IO;
@@ -22,9 +23,25 @@
     {
         /// <summary>
         /// Static, so every instance of every subclass shares it; concurrent failures refresh one
-        /// after another.
+        /// after another. Listeners must not be called while it is held, because they may wait for
+        /// a thread that is itself waiting here.
         /// </summary>
         private static readonly object _refreshLockStatic = new object();
+
+        /// <summary>
+        /// How a refresh attempt ended, so that a sign-out can be raised outside the lock.
+        /// </summary>
+        private enum RefreshOutcome
+        {
+            /// <summary>New tokens were obtained and saved.</summary>
+            Refreshed,
+
+            /// <summary>Nothing to refresh with, or a failure that does not end the session.</summary>
+            Failed,
+
+            /// <summary>The provider refused, so the session is over.</summary>
+            Refused
+        }
 
         internal readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
@@ -71,14 +88,33 @@
         }
 
         /// <summary>
-        /// If a stored password exists, it exchanges the user name and decrypted password for
-        /// tokens. Otherwise it decrypts the stored refresh token and asks the provider for new
-        /// tokens. Either way the new tokens are saved and true is returned. It returns false when
-        /// neither a password nor a refresh token is stored, or after any exception. An
-        /// OAuthException also clears the stored tokens and raises Disconnected when IMessage is
-        /// registered; other exceptions are only logged.
+        /// Returns true when new tokens were obtained and saved. It returns false when neither a
+        /// password nor a refresh token is stored, or after any exception during the refresh. When
+        /// the provider refuses with an OAuthException, Disconnected is also raised if IMessage is
+        /// registered. An exception thrown by a listener reaches the caller.
         /// </summary>
         internal bool RefreshOAuthToken()
+        {
+            var outcome = RefreshStoredTokens();
+
+            // The refresh lock is free again here, so a listener can safely wait for a thread
+            // that needs a refresh of its own.
+            if (outcome == RefreshOutcome.Refused && Container.IsRegistered<IMessage>())
+            {
+                Container.Resolve<IMessage>().RaiseDisconnected();
+            }
+
+            return outcome == RefreshOutcome.Refreshed;
+        }
+
+        /// <summary>
+        /// Runs one refresh attempt under the lock. If a stored password exists, it exchanges the
+        /// user name and decrypted password for tokens. Otherwise it decrypts the stored refresh
+        /// token and asks the provider for new tokens. Either way the new tokens are saved. An
+        /// OAuthException clears the stored tokens and is reported as Refused; other exceptions
+        /// are only logged and reported as Failed.
+        /// </summary>
+        private RefreshOutcome RefreshStoredTokens()
         {
             lock (_refreshLockStatic)
             {
@@ -107,7 +143,7 @@
                         {
                             // Returning from inside the try still runs the finally block, so the
                             // end log line is written.
-                            return false;
+                            return RefreshOutcome.Failed;
                         }
 
                         unencryptedRefreshToken = ServicePlatformFactory.Crypto.LocalDecrypt(localPref.RefreshToken);
@@ -122,19 +158,16 @@
                         Logger.Info($"{refreshAttempt} /OAuth token is refreshed, new access token expiration date is {credentials.TokenExpirationDateUtc.ToLocalTime()}");
                     }
 
-                    return true;
+                    return RefreshOutcome.Refreshed;
                 }
                 catch (OAuth.OAuthException ex)
                 {
                     Logger.Warn(
                         $"{refreshAttempt} /Cannot refresh access token, {ex.Message}");
 
-                    // Remove current stored credential and set setting to logout
-                    SaveCredential(null);
-                    if (Container.IsRegistered<IMessage>())
-                    {
-                        Container.Resolve<IMessage>().RaiseDisconnected();
-                    }
+                    // Remove current stored credential; the logout is raised once the lock is free
+                    ClearCredential(refreshAttempt);
+                    return RefreshOutcome.Refused;
                 }
                 catch (Exception ex)
                 {
@@ -145,14 +178,31 @@
                     Logger.Info($"{refreshAttempt} /End of OAuth refresh tokens");
                 }
 
-                // Reached only after one of the catch blocks has run.
-                return false;
+                // Reached only after the general catch block has run.
+                return RefreshOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored tokens after a refusal. A failure is only logged, so that it neither
+        /// escapes from the refresh nor prevents the sign-out from being raised.
+        /// </summary>
+        private void ClearCredential(Guid refreshAttempt)
+        {
+            try
+            {
+                SaveCredential(null);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"{refreshAttempt} /Cannot clear stored OAuth tokens, {ex.Message}");
             }
         }
 
         /// <summary>
         /// Delegates to IServiceConfig when it is registered. Otherwise it encrypts each token
-        /// locally and writes both to preferences. null clears both tokens.
+        /// locally and writes both to preferences; the refresh token is written even when storing
+        /// the access token fails. null clears both tokens.
         /// </summary>
         private void SaveCredential(OAuthTokenCredentials credentials)
         {
@@ -162,8 +212,15 @@
             }
             else
             {
-                Preferences.SetLocalPrefAccessToken(credentials != null ? ServicePlatformFactory.Crypto.LocalEncrypt(credentials.AccessToken) : null);
-                Preferences.SetLocalPrefRefreshToken(credentials != null ? ServicePlatformFactory.Crypto.LocalEncrypt(credentials.RefreshToken) : null);
+                try
+                {
+                    Preferences.SetLocalPrefAccessToken(credentials != null ? ServicePlatformFactory.Crypto.LocalEncrypt(credentials.AccessToken) : null);
+                }
+                finally
+                {
+                    // The next refresh starts from this token, so an outdated one must not stay.
+                    Preferences.SetLocalPrefRefreshToken(credentials != null ? ServicePlatformFactory.Crypto.LocalEncrypt(credentials.RefreshToken) : null);
+                }
             }
         }
     }
